On the chase standings screen, leaving with accept and leaving with cancel look identical to the calling code, so a flow cannot continue on one and step back on the other. Let callers tell them apart, while both still report BACK as they do today.

In the input loop, the CANCEL_BTN and ACCEPT_BTN branches have the same body: each only sets should_exit. Neither fills in a return value, so the caller presumably gets a default one, whose next_state is BACK, the enum's first value. Only ALT2_BTN stores anything in retVal and passes it to SetReturnValue. The button the player chose is lost as soon as the loop ends.

The obvious route is a third STATE member for accept. I prefer a separate boolean on Common_SeasonStandings_ChaseReturn. The state machine compares next_state against POINTS, so it would survive a new member, but any code that tests for BACK would silently stop matching on accept. With a boolean beside next_state, routing stays as it is and only callers that care need to look at it. It defaults to false, so cancel needs no code of its own.

retVal is a field that lives as long as the handler, and that matters if one handler is run twice. If ALT2 is pressed in the first run and accept in the second, setting only the flag would send back POINTS together with an accepted mark. So the accept branch also sets next_state to BACK, and the ALT2 branch clears the flag. Cancel still stores nothing. Whether the base class drops an earlier return value between runs still has to be checked, but that question already exists today after ALT2.

Pressing accept today gives next_state BACK and nothing more; afterwards it gives BACK with accepted true. Cancel gives BACK with accepted false, and ALT2 gives POINTS with accepted false. A test should pin those three results, plus ALT2 followed by accept on the same handler, which must end in BACK with accepted true. The comment at the top that sums up the exits should mention the distinction as well.

@@ -2,7 +2,8 @@
  * Runs the non-career chase standings screen for the current season only. The league toggle prompt
  * is hidden because there is no league cycling. On transition on it sends the player id, then the
  * display data built from the game state's season progress. The input loop matches the career
- * handler without ALT1; ALT2 leaves with POINTS.
+ * handler without ALT1; ALT2 leaves with POINTS. Cancel and accept both leave with BACK, and here
+ * accept also marks the return value as accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
 	public enum STATE { BACK, POINTS } 
 	public STATE next_state;
+
+	/// <summary>
+	/// True only when the player left with the accept button; next_state is BACK in that case.
+	/// </summary>
+	public bool accepted;
 }
 	
 public class Common_SeasonStandings_ChaseHandler : AMachScreenHandler<Common_SeasonStandings_ChaseReturn>
@@ -68,10 +74,17 @@
 				should_exit = true;
 			}
 			else if (m_input_state.ACCEPT_BTN) {
+				// Same next_state as cancel; only the flag tells the two apart.
+				retVal.next_state = Common_SeasonStandings_ChaseReturn.STATE.BACK;
+				retVal.accepted = true;
+				SetReturnValue(retVal);
+
 				should_exit = true;
 			}
 			else if (m_input_state.ALT2_BTN) {
 				retVal.next_state = Common_SeasonStandings_ChaseReturn.STATE.POINTS;
+				// retVal outlives one run of the loop, so clear an earlier accept.
+				retVal.accepted = false;
 				SetReturnValue(retVal);
 
 				should_exit = true;
